The promotion panel fails silently in several ways. The icon can be clicked before the promotion request has finished, and nothing at all happens. The App prefab can be missing from Resources. The canvas can be too small for the fixed scroll-view margins. The only console output is a bare number with no context. Anyone integrating the panel has no way to tell why it stays hidden or comes up empty.

The console should say, clearly tagged, what the panel decided and why at each of these points. What the panel does must stay the same.

Today `Start` reads the canvas rect and subtracts fixed margins of 400 and 200 to size the scroll view. It loads the App prefab from a hard-coded Resources path and then calls `InitPromotePage`. That method only does work when `PromoteAppManager.Manager.CheckRequestStatus()` is true. Its one diagnostic is `Debug.Log(PromoteAppManager.Manager.appInfoList.Count)`, which prints a bare integer such as `3`. In the console that number says nothing about where it came from or what it means. `IconDidClick` checks the same status and does nothing at all when it is false, so an early tap on the icon is simply swallowed.

Each of these is a point where the panel makes a decision the integrator cannot observe. A tap before the reply arrives looks exactly like a broken button. A failed `Resources.Load` leaves `appPrefab` null, so the failure only shows later, as an exception from `Instantiate` inside the loop, far from its cause. A canvas narrower than 400 or shorter than 200 gives a negative `sizeDelta` without any hint. A request that finishes with an empty list produces a panel that opens with nothing in it. In the host setup the canvas is sized to the screen, so the margin case depends on the device and is easy to miss.

I want every message to carry the same prefix, so I introduce a private `LogTag` constant. The panel's output can then be filtered among everything else a scene logs. I also move the prefab path into a private `AppPrefabPath` constant. That way the load call and the error message cannot drift apart, and the error names the exact path that was tried. Both constants are private, and the path string is unchanged, so no caller or asset layout is affected.

In `Start` I warn when `Wid - 400` or `Hei - 200` is zero or below. The warning gives the canvas size and the resulting view size. For example, a 1080x1920 canvas still yields 680x1720 and logs nothing. A 300x1920 canvas yields -100x1720, exactly as before, but now a warning states those numbers. After the load, a null `appPrefab` produces a `Debug.LogError` naming the path.

I considered guarding `InitPromotePage` against a null prefab or a missing `PromoteAppBehaviour`, by skipping the entry or returning early. That would change behaviour: an exception that surfaces today would quietly become a half-built panel. This task is about diagnostics, so the flow stays as it is and the error is reported where it originates instead.

In `InitPromotePage` the bare count becomes a sentence. It gives the number of apps and the content size that was just assigned. When the list is empty it becomes a warning, because an empty panel is almost certainly not what anyone wants. After the loop I log how many entries were built under `contentView`, which confirms the loop actually ran to the end. The method gains an `else` branch for the case where the request is not ready. It is an informational log, not a warning, because reaching `Start` before the reply arrives is expected. It says the list will be built on a later icon click, which matches the existing comment: `isInit` stays false in that path.

`IconDidClick` gets two messages. One appears on the lazy path, where the list is built on the first click. The other appears in a new outer `else`, saying the click was ignored because the request has not finished. The order of `InitPromotePage` and `ShowPromotePage` stays the same, and no new condition gates either call. `CloseDidClick` and the tweens stay untouched.

A test should check three things. A click while `CheckRequestStatus()` is false logs the "ignored" message and leaves `bg` at scale zero. A missing prefab logs an error naming the path during `Start`. A canvas of 300x1920 logs a warning and still sets the scroll view to -100x1720. The existing 680x1720 case should stay silent apart from the informational init messages.

@@ -21,6 +21,9 @@
 
     private bool isInit = false;
 
+    private const string LogTag = "[PromoteAppCanvas] ";
+    private const string AppPrefabPath = "FenvitorKit/PromoteKit/App";
+
     // Start is called before the first frame update
     void Start() {
         if (LanguageKit.languageSuffix == "en") {
@@ -32,8 +35,14 @@
         float Wid = GetComponent<RectTransform>().rect.width;
         float Hei = GetComponent<RectTransform>().rect.height;
         // Margins of 400 and 200; e.g. a 1080x1920 canvas gives a 680x1720 view.
+        if (Wid - 400 <= 0 || Hei - 200 <= 0) {
+            Debug.LogWarning(LogTag + "Canvas is " + Wid + "x" + Hei + ", too small for the 400x200 margins; scroll view size becomes " + (Wid - 400) + "x" + (Hei - 200) + ".");
+        }
         scrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(Wid - 400, Hei - 200);
-        appPrefab = Resources.Load<GameObject>("FenvitorKit/PromoteKit/App");
+        appPrefab = Resources.Load<GameObject>(AppPrefabPath);
+        if (appPrefab == null) {
+            Debug.LogError(LogTag + "App prefab not found in Resources at '" + AppPrefabPath + "'; app entries cannot be built.");
+        }
         InitPromotePage();
     }
 
@@ -47,7 +56,12 @@
         if (PromoteAppManager.Manager.CheckRequestStatus()) {
             isInit = true;
             contentView.GetComponent<RectTransform>().sizeDelta = scrollView.GetComponent<RectTransform>().sizeDelta;
-            Debug.Log(PromoteAppManager.Manager.appInfoList.Count);
+            int appCount = PromoteAppManager.Manager.appInfoList.Count;
+            if (appCount == 0) {
+                Debug.LogWarning(LogTag + "Promotion request finished but returned no apps; the panel will be empty.");
+            } else {
+                Debug.Log(LogTag + "Promotion request finished with " + appCount + " apps; content size " + contentView.GetComponent<RectTransform>().sizeDelta + ".");
+            }
 
             for (int i = 0; i < PromoteAppManager.Manager.appInfoList.Count; i++) {
                 AppInfo app = PromoteAppManager.Manager.appInfoList[i];
@@ -58,6 +72,9 @@
                 appObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1);
                 appObj.GetComponent<PromoteAppBehaviour>().SetAppBehaviour(app);
             }
+            Debug.Log(LogTag + "Built " + appCount + " app entries under '" + contentView.name + "'.");
+        } else {
+            Debug.Log(LogTag + "Promotion request not finished yet; the app list will be built on a later icon click.");
         }
     }
 
@@ -66,9 +83,12 @@
             if (isInit) {
                 ShowPromotePage();
             } else {
+                Debug.Log(LogTag + "Building the app list on first icon click.");
                 InitPromotePage();
                 ShowPromotePage();
             }
+        } else {
+            Debug.Log(LogTag + "Icon clicked before the promotion request finished; panel not shown.");
         }
     }
 
